A LIN frame's checksum model can come from more than one place. A sporadic or event-triggered frame, for example, inherits one from each associated frame. Today the frame object only stores whatever it is given. Whoever resolves the model must track the first value seen, compare every later one, decide when they disagree, and call both setters. If they disagree, the frame can only say that there was a conflict, not which model conflicted.

The frame should accept the models one at a time and work out the resulting model and the conflict flag itself, ignoring unknown inputs. It should remember the first model that disagreed, tell whether a model is known at all, and be able to return to the unresolved state.

The checksum model part of this class is a plain holder. The constructor puts `m_CSModel` at `kLIN_CHECKSUM_MODEL_UNKNOWN` and `m_bIsCSModelConflict` at false. `SetCSModel` stores its argument with no check, and `SetCSModelConflict` stores its flag. Nothing is read from the record. The class summary says the model is resolved after all objects exist, so all of the resolving logic sits in the caller, which hands over a final answer in two separate calls.

That split is awkward for what the answer really is. A frame's model is an agreement among several sources. The frame object holds the state the result is stored in, but it cannot build that state. Each resolver has to reimplement the same small rules. An unknown source says nothing. The first known source wins. Equal sources agree, and a different source is a conflict. When a conflict is found, its details are lost: `IsCSModelConflict` says true, but nobody can ask which model clashed with `CSModel`. A diagnostic that wants to say "frame X uses one model here and another there" has to keep that value somewhere else.

I want one entry point that folds a single observed model into the current state: `MergeCSModel`. Its rules are as follows.
- An unknown argument returns at once and changes nothing. It carries no information and must not wipe out a model already found.
- If the current model is still unknown, the argument becomes `CSModel`.
- If it equals the current model, nothing changes.
- Otherwise the conflict flag goes to true and `CSModel` keeps the first model. If no conflicting model has been recorded yet, the argument is stored in a new field, `m_ConflictingCSModel`.

The method returns false only when this particular call found a disagreement. A caller can then report the offending source right where it sees it, without comparing before and after.

Keeping the first known model as `CSModel` is a deliberate choice. The other option is "last one wins", which is what a resolver gets today if it simply calls `SetCSModel` for each source. That makes the outcome depend on visiting order even more than it has to. First-wins also pairs naturally with the new field: `CSModel` is the reference, and `ConflictingCSModel` is the first value that broke it. Later disagreeing values still keep the conflict flag set, but they do not overwrite the recorded one. Again, the first observation is the stable one.

I considered folding this into `SetCSModel`, making it compare against the old value and raise the conflict flag. I'm not doing that. Its doc comment promises that it stores the value as given with no check, and any caller that uses it to overwrite a value on purpose would suddenly get spurious conflicts. The two existing setters stay as they are for callers that already computed the result. Merging is an additional way in, not a replacement.

There is one small interaction. `SetCSModelConflict(false)` now also clears `m_ConflictingCSModel`. A recorded conflicting model next to a false conflict flag would be a contradiction that no caller could make sense of. Clearing is the only consistent reading of "there is no conflict". `SetCSModelConflict(true)` leaves the field alone, so a caller that sets the flag by hand without merging sees a conflict with `ConflictingCSModel` still unknown. I say so in the property's comment rather than inventing a value. No existing caller could have observed the new field, so clearing it changes nothing that is visible today.

Next to this I add `IsCSModelKnown`. It is simply `m_CSModel != kLIN_CHECKSUM_MODEL_UNKNOWN`, with the same `MarshalAs(UnmanagedType.U1)` return attribute as the other bool getters. It spares callers from spelling out the enum constant to ask whether resolution produced anything. Like the other properties in the region, it and `ConflictingCSModel` are virtual.

I also add `ResetCSModel`. It puts all three fields back to the state of a fresh object: model unknown, no conflict, conflicting model unknown. A resolver that runs again, or that resolves per bus and reuses the objects, needs that. Without it, a second round of merging would start from the previous round's first-wins value and report phantom conflicts. The constructor now calls `ResetCSModel` instead of repeating the assignments, so the "new object" state is defined in one place. The constructor's observable result is unchanged, apart from the new field also starting at unknown. Calling a non-virtual method from the constructor is safe here: it only writes this class's private fields.

A worked example, with two different known models A and B, merged in the order unknown, A, A, B, A. Under the present lines the frame cannot do this at all. The caller would have to keep A, compare B, and end by calling `SetCSModel(A)` and `SetCSModelConflict(true)`. The frame would then report `CSModel` A and `IsCSModelConflict` true, with no trace of B.

Under the new lines, the calls go as follows:
- The unknown merge returns true and leaves everything unknown.
- The first A returns true and sets `CSModel` to A.
- The second A returns true and changes nothing.
- B returns false, sets the conflict flag, and records B as `ConflictingCSModel`.
- The final A returns true and leaves the conflict standing.

So the end state is A, conflict true, conflicting model B, and `IsCSModelKnown` true.

A second example: a frame whose sources are all unknown. The state stays at unknown with no conflict, every merge returns true, and `IsCSModelKnown` is false. That is exactly what a frame that nobody touched reports today.

Mixing the old and new styles is allowed and behaves predictably. `SetCSModel(A)` followed by merging B gives a conflict with B recorded, because a model set directly counts as the current one. `SetCSModel` does not touch the conflict fields. A caller that mixes the two after a conflict has to clear the flag itself, and I note in the doc comment that merging and setting share the same state.

Nothing outside the checksum region depends on these fields. The sporadic and event-triggered frame classes build their node sets in their own `InitializeEnvironment` methods, and the event-triggered and unconditional frames override `Dispose(bool)`. They use the parameterless base constructor and none of the checksum members, so they compile and behave as before. The public names `CSModel`, `IsCSModelConflict`, `SetCSModel` and `SetCSModelConflict` keep their signatures. The new members are only additions. The resolver can probably switch to merging per source, but that is a separate step and has to be checked where it is written.

The file header currently says the model stays unknown until outside code calls the two setters, and the class summary says it is resolved after all objects exist. That is still true, but it no longer covers merging, so I extend both comments. The constructor's comment mentions "the setters", so it gets merging added too. The new field also needs a short comment saying it is only filled by merging.

A test should cover the following:
- The five-step sequence above, including each return value.
- That an unknown merge never overwrites a known model.
- That a third distinct disagreeing model does not replace the recorded one.
- That `SetCSModelConflict(false)` clears `ConflictingCSModel`.
- That `ResetCSModel` restores a state indistinguishable from a new object, after which merging B alone gives B with no conflict.

@@ -4,7 +4,10 @@
  * copies the name strings and registers ResolveFrameReferences as a late-init step, which builds
  * the network reference and all the sets. Until that step runs, those properties return null. The
  * checksum model is never read from the record: it stays unknown, with no conflict, until outside
- * code calls SetCSModel and SetCSModelConflict.
+ * code either calls SetCSModel and SetCSModelConflict with a finished result, or hands over the
+ * models found for the frame one at a time with MergeCSModel, which works out the resulting model
+ * and the conflict itself and remembers the first model that disagreed. ResetCSModel returns to
+ * the unresolved state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Common part of the LIN frame objects (unconditional, sporadic and event-triggered frames):
     /// the ILINFrame members and the checksum model, which is resolved after all objects exist
-    /// (LinBusBase.ResolveCSModel).
+    /// (LinBusBase.ResolveCSModel). The model can be given as a finished result or merged from
+    /// several sources, in which case the first known model wins and a different one is a conflict.
     /// </summary>
     internal class ChecksumModelSetter : VCOMdbLibObjectImpl, IDisposable
     {
@@ -26,12 +30,11 @@
 
         /// <summary>
         /// Starts in the "not yet resolved" state that CSModel and IsCSModelConflict report until
-        /// the setters are called.
+        /// the setters are called or models are merged. It is the same state ResetCSModel restores.
         /// </summary>
         public ChecksumModelSetter()
         {
-            m_CSModel = LinChecksumModel.kLIN_CHECKSUM_MODEL_UNKNOWN;
-            m_bIsCSModelConflict = false;
+            ResetCSModel();
         }
 
         #endregion
@@ -40,6 +43,8 @@
 
         private LinChecksumModel m_CSModel;
         private bool m_bIsCSModelConflict;
+        // only filled by MergeCSModel: the first known model that differed from m_CSModel
+        private LinChecksumModel m_ConflictingCSModel;
 
         /// <summary>
         /// The three strings are filled in InitializeEnvironment. The remaining references stay
@@ -91,16 +96,85 @@
         }
 
         /// <summary>
-        /// Stores the value as given, with no check; CSModel returns it unchanged.
+        /// The first known model that disagreed with CSModel while models were merged. It is
+        /// unknown when there is no conflict, and also when the conflict was only set through
+        /// SetCSModelConflict without merging.
+        /// </summary>
+        public virtual LinChecksumModel ConflictingCSModel
+        {
+            get
+            {
+                return m_ConflictingCSModel;
+            }
+        }
+
+        /// <summary>
+        /// True once a checksum model other than unknown has been set or merged.
+        /// </summary>
+        public virtual bool IsCSModelKnown
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_CSModel != LinChecksumModel.kLIN_CHECKSUM_MODEL_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as given, with no check; CSModel returns it unchanged. The conflict
+        /// state is not touched. A model set here counts as the current one for later merges.
         /// </summary>
         public void SetCSModel(LinChecksumModel csModel)
         {
             m_CSModel = csModel;
         }
 
+        /// <summary>
+        /// Stores the flag as given. Clearing it also forgets the conflicting model, because a
+        /// recorded conflicting model without a conflict would contradict itself.
+        /// </summary>
         public void SetCSModelConflict([MarshalAs(UnmanagedType.U1)] bool bIsCSModelConflict)
         {
             m_bIsCSModelConflict = bIsCSModelConflict;
+            if (!bIsCSModelConflict)
+                m_ConflictingCSModel = LinChecksumModel.kLIN_CHECKSUM_MODEL_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Merges one more checksum model found for this frame (for example one per associated
+        /// frame) into the resolved state. An unknown model carries no information and changes
+        /// nothing. The first known model becomes CSModel, and a model equal to CSModel changes
+        /// nothing. A different model leaves CSModel as it is, marks the conflict and, if no
+        /// conflicting model was recorded yet, is remembered as ConflictingCSModel.
+        /// Returns false only when this call found a disagreement.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MergeCSModel(LinChecksumModel csModel)
+        {
+            if (csModel == LinChecksumModel.kLIN_CHECKSUM_MODEL_UNKNOWN)
+                return true;
+            if (m_CSModel == LinChecksumModel.kLIN_CHECKSUM_MODEL_UNKNOWN)
+            {
+                m_CSModel = csModel;
+                return true;
+            }
+            if (m_CSModel == csModel)
+                return true;
+            m_bIsCSModelConflict = true;
+            if (m_ConflictingCSModel == LinChecksumModel.kLIN_CHECKSUM_MODEL_UNKNOWN)
+                m_ConflictingCSModel = csModel;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns to the state of a new object: unknown model, no conflict, no conflicting model.
+        /// Needed before merging again, otherwise the previous round's model would still win.
+        /// </summary>
+        public void ResetCSModel()
+        {
+            m_CSModel = LinChecksumModel.kLIN_CHECKSUM_MODEL_UNKNOWN;
+            m_bIsCSModelConflict = false;
+            m_ConflictingCSModel = LinChecksumModel.kLIN_CHECKSUM_MODEL_UNKNOWN;
         }
 
         #endregion
